ApiResult carries two constructors, one taking an ErrorType and one taking a raw int code. Each fills code, message and success by itself, so the rule "success only for Successed" is written twice. The two copies can drift apart, and the enum path could then judge a code differently from the numeric path.

IsSuccess and IsError have a similar problem: each compares the success flag to true on its own instead of one being defined by the other.

The rule should live in one place. Every existing result, including the default-constructed one, must behave exactly as it does today.

ApiResult has three constructors. The parameterless one sets nothing explicitly, so code is 0 and success is false. The ErrorType constructor sets code to the cast enum value, copies the message and sets success to whether the enum equals ErrorType.Successed. The int constructor does the same with a raw code and compares it against (int)ErrorType.Successed. These are two copies of one rule, stated in two ways.

Today the two comparisons agree, because Successed is 0 and casting the enum to int preserves the value. Nothing in the code enforces that agreement, though. Suppose someone later widens the success rule in one constructor and forgets the other. Then new ApiResult(ErrorType.X) and new ApiResult((int)ErrorType.X) would disagree about the same code. The test suite probably guards against exactly this: it builds both forms from the same code and expects identical IsSuccess, IsError and IsNetworkError answers. That tells me the two constructors are meant to be one thing with two entry points.

The natural fix is to make the int constructor the only place where fields are assigned. The ErrorType overload then chains to it with this((int)_error, _message). I pick the int constructor as the canonical one because it is the broader input. Every ErrorType converts to an int, but not every int is a defined ErrorType. Codes arrive from a server, and example code builds results with new ApiResult(code) from a raw number, so the numeric path has to be complete on its own. Chaining the other way would mean casting arbitrary ints to the enum just to cast them back. That adds nothing and reads as if only enum members were valid.

I also considered adding a private static helper that decides success from a code and calling it from both bodies. That still leaves two constructors each assigning three fields, so message and code handling would still be duplicated. Constructor chaining removes the whole duplicated body rather than only the comparison.

The parameterless constructor must not join the chain. Its documented and tested behaviour is a result whose code reads Successed while success stays false, so that a default result counts as an error. Chaining it to this(ErrorType.Successed) would flip success to true and break that contract. So it stays as it is. This is deliberate, and the comment above it already explains why.

The second duplication is in the query methods. IsSuccess returns (success == true) and IsError returns (success != true). Both are comparisons of a bool against a literal, and each restates the flag check independently. I want IsSuccess to return success directly and IsError to return !IsSuccess(). The pair then cannot contradict each other, and "error" is explicitly the negation of "success" rather than a parallel rule. Neither method is virtual and ApiResult declares no subclass hooks, so no override can change what IsError sees. For a plain bool field, success, (success == true) and !(success != true) are all the same value.

The comment inside IsError says it checks the success flag, not code, so a result with code 0 but success false still reports an error. That remains true, because IsSuccess reads the flag. I reword the comment to say IsError is the inverse of IsSuccess, so the next reader knows where the real check lives. The doc comment on the constructors currently sits above the ErrorType overload and describes how success is derived. After the change, the derivation happens in the int constructor, so that explanation moves there. The ErrorType overload gets a short note that it forwards its value as the numeric code. Leaving the old placement would make the comment describe a body that no longer exists.

Here are two concrete cases. First, new ApiResult(ErrorType.DataBaseError, "msg"). Today it gives code 1001, message "msg" and success false, since DataBaseError is not Successed. With chaining it calls the int constructor with 1001 and "msg", which gives code 1001, message "msg" and success false because 1001 differs from 0. IsError is true in both versions. IsNetworkError is false in both, since 1001 is not below 600. Second, new ApiResult(ErrorType.Successed). Today it gives code 0, a null message and success true. After the change it forwards 0 and null, gives success true, and IsError returns !true, which is false.

Undefined enum values need a look too. The tests cast arbitrary ints to ErrorType, such as (ErrorType)code. The old ErrorType constructor compared the enum to Successed, which is true only for underlying value 0. The new path compares the cast int to 0, which is the same condition. So no enum value, defined or not, changes its outcome. Negative values such as UnknownError at -1 still give success false.

Nothing about serialization moves. The public fields success, code, message and data keep their names, types and order. The message and command formats seen by the server are therefore untouched. Both constructor signatures stay the same, including the optional message defaulting to null, so calls like new ApiResult(code) and new ApiResult((ErrorType)code, "msg") compile and behave as before. IsNetworkError is not part of this change; it still checks the code range on its own, which is correct since it concerns code, not the flag.

For tests, the existing parameterised check that builds both constructor forms from the same code already pins the important property, that both entry points give identical results. It should keep covering 0, -1, 1, a 1000-range code and a 2000-range code. The default-constructor test, with code equal to Successed, IsError true and IsSuccess false, guards against anyone later folding the parameterless constructor into the chain. I would also assert that IsError always equals !IsSuccess for every case in the parameterised set. That is the invariant the second half of this refactor now makes structural.

@@ -57,15 +57,15 @@
 		{}
 
 		/// <summary>
+		/// Same as the int constructor; the enum value is passed on as its numeric code.
+		/// </summary>
+		public ApiResult(ErrorType _error, string _message = null)
+			: this((int)_error, _message)
+		{}
+		/// <summary>
 		/// success is derived from the code alone: only Successed (0) gives true, so UnknownError
 		/// (-1) also counts as failure.
 		/// </summary>
-		public ApiResult(ErrorType _error, string _message = null)
-		{
-			code	= (int)_error;
-			message	= _message;
-			success	= (_error == ErrorType.Successed);
-		}
 		public ApiResult(int _error, string _message = null)
 		{
 			code	= _error;
@@ -78,16 +78,16 @@
 		/// </summary>
 		public bool IsSuccess()
 		{
-			return (success == true);
+			return success;
 		}
 		/// <summary>
 		/// エラー判定
 		/// </summary>
 		public bool IsError()
 		{
-			// This checks the success flag, not code, so a result with code 0 but success false
-			// still reports an error.
-			return (success != true);
+			// Defined as the inverse of IsSuccess, so it checks the success flag, not code: a result
+			// with code 0 but success false still reports an error.
+			return !IsSuccess();
 		}
 		/// <summary>
 		/// 通信エラー判定
